NPC outfit selection in the spawner works by trial and error. It rolls a hat and a shirt, then searches the list of pairs already used. If the pair is taken it rolls again, with no bound on how many tries that takes. Near the cap of hats × shirts it wastes many attempts, and the code is harder to follow than it needs to be. The spawner shuffle is also hand-written inline, and the same shuffle is what outfit selection needs.

Pick distinct outfits directly, with no retries, and use one shuffle for both jobs. Spawner choice, NPC count, descriptions and the friend rule must not change.

SpawnNPCs does two random selections today, and it does them in two different ways. Spawners are chosen by shuffling the array in place with an inline Fisher–Yates loop and then taking the first maxSpawning entries. Outfits are chosen by rejection sampling. For each NPC it draws hatVariationIndex and shirtVariationIndex with Random.Range. Then it uses usedVariations.Find to look for an int[] holding the same pair, and it redraws both indices while one is found. Each accepted pair is added to usedVariations as a new int[].

The rejection loop is where the awkwardness lies. It always terminates, because maxSpawning is capped by maxVariations, but the number of draws is random and gets worse as the pool fills. Take 3 hats × 4 shirts = 12 pairings with 12 spawners. The twelfth NPC has a 1-in-12 chance per draw, so it needs about twelve attempts on average. Every attempt is also a linear Find over the pairs used so far. The loop also repeats the two Random.Range lines, once before the while and once inside it. Picking k distinct items from a finite set is exactly what the spawner shuffle above it already does.

So I want a single shuffle helper and the same technique for both selections. I will build the full list of pairings, one int[] { hatIndex, shirtIndex } per hat and shirt combination, shuffle it, and read entry i for NPC i. The first maxSpawning entries of a uniformly shuffled list are distinct pairings chosen uniformly at random. That matches the set of outcomes the rejection loop gives: every unused pairing is equally likely at each step. The work becomes deterministic, one shuffle over hats × shirts items, with no Find and no retry.

The shuffle becomes a private static generic Shuffle<T> over IList<T>. The spawner array and the pairing list both implement that interface, and System.Collections.Generic is already imported. The helper keeps the exact loop in use today. Random.Range(i, Count) with the exclusive integer upper bound gives an index between i and Count-1. The comment explaining that moves with the loop, and the call site keeps a short comment saying why shuffling leads to a random pick of spawners. Building the pairings goes into a small private method that returns a List<int[]>. That keeps SpawnNPCs about placement and dressing rather than index bookkeeping.

I considered another route: keep the rejection loop but replace the List<int[]> with a set keyed on hat * shirtCount + shirt. That would make the lookup cheaper, but the unbounded redraws and the duplicated Random.Range pair would remain. Another option is to shuffle only the first maxSpawning pairings with a partial Fisher–Yates. That saves very little for the small arrays a scene serializes, and it would make the helper differ from the spawner shuffle, which defeats the point of sharing it. A full shuffle of every pairing is the simplest choice.

maxVariations now comes from the built list's Count instead of hatVariations.Length * shirtVariations.Length. The two values are equal by construction, and reading Count ties the cap directly to the list being indexed. The cap comment with the 3 × 4 example stays accurate, as does the Mathf.Min call. The usedVariations declaration and the two lines that add to it are no longer needed. Inside the loop, the indices are read from variations[i][0] and variations[i][1]. The code that follows is unchanged: hatVariations and shirtVariations are indexed with them, addHat and addShirt are called, and the descriptions are set. The comment about the description arrays needing to be at least as long as their variation arrays therefore stays true.

Edge cases. If either variation array is empty, the pairing list is empty, maxVariations is 0, maxSpawning is 0, and no NPC spawns. That matches today, where the product is 0 and the loop never runs. If amount or the number of spawners is smaller than the pairing count, only a prefix of the shuffled list is read, which is fine. The friend rule is untouched. The spawners are shuffled first, so i == 0 is still a random spawner, and that NPC is still flagged and assigned to GameManager.Instance.friendController.

Random calls now happen in a different order. The spawner shuffle runs first as before, then the pairing shuffle runs once, before any NPC is instantiated, instead of draws interleaved with instantiation. For a given seed the exact outfits will therefore differ, but the distribution is the same. Nothing external stores these choices. The component is probably only added and left to run Start, as the host program does with Add<NPCSpawnerController>, so no caller depends on the draw order.

Two examples. With 3 hats, 4 shirts, amount 50 and 8 spawners, the current code spawns 8 NPCs whose pairs come from repeated rolls, with a random number of retries. The new code builds 12 pairings, shuffles them, and gives the 8 NPCs the first 8, using exactly 12 Random.Range calls for the pairing shuffle. With 2 hats and 2 shirts, the pairing list before shuffling is {0,0}, {0,1}, {1,0}, {1,1}. With 4 or more spawners, all four appear exactly once, in random order, where the current code might have spent several draws finding the last one.

A test should pin down a few things. The spawned count equals the minimum of amount, spawner count and hats × shirts. No two spawned NPCs share a hatDescription and shirtDescription pair. When spawner count equals hats × shirts, every pairing appears exactly once. The friend flag is set on exactly one NPC. For the helper, a test should check that Shuffle keeps the same multiset of elements and works on an empty list.

@@ -36,38 +36,24 @@
             npcSpawner.GetComponent<MeshRenderer>().enabled = false;
         }
 
-        //shuffle
-        for (int i = 0; i < npcSpawners.Length; i++)
-        {
-            GameObject tempGO = npcSpawners[i];
-            // This is a Fisher–Yates shuffle: the integer Random.Range excludes the upper bound,
-            // so randomIndex falls between i and Length-1. Taking the first maxSpawning entries
-            // afterwards picks spawners at random.
-            int randomIndex = Random.Range(i, npcSpawners.Length);
-            npcSpawners[i] = npcSpawners[randomIndex];
-            npcSpawners[randomIndex] = tempGO;
-        }
+        //shuffle, so taking the first maxSpawning entries afterwards picks spawners at random
+        Shuffle(npcSpawners);
 
         //spawn npcs
-        int maxVariations = hatVariations.Length * shirtVariations.Length;
+        // Every hat/shirt pairing in random order, so the first maxSpawning entries are distinct
+        // pairings picked at random.
+        List<int[]> variations = BuildVariationPairs();
+        Shuffle(variations);
+        int maxVariations = variations.Count;
         // The count is capped by the number of spawners and by the number of distinct pairings.
         // For example, 3 hats × 4 shirts = 12 pairings, 50 requested and 8 spawners gives 8 NPCs.
         int maxSpawning = Mathf.Min(new[] { amount, npcSpawners.Length, maxVariations });
-        List<int[]> usedVariations = new List<int[]>();
         for (int i = 0; i < maxSpawning; i++)
         {
             NPCController npc = SpawnNPCto(npcSpawners[i]).GetComponent<NPCController>();
 
-            int hatVariationIndex = Random.Range(0, hatVariations.Length);
-            int shirtVariationIndex = Random.Range(0, shirtVariations.Length);
-            // Both indices are rerolled until the pair is not yet in usedVariations. Because
-            // maxSpawning never exceeds maxVariations, a free pair always remains, though the
-            // number of tries is random.
-            while (usedVariations.Find((variationIndex) => variationIndex[0] == hatVariationIndex && variationIndex[1] == shirtVariationIndex) != null)
-            {
-                hatVariationIndex = Random.Range(0, hatVariations.Length);
-                shirtVariationIndex = Random.Range(0, shirtVariations.Length);
-            }
+            int hatVariationIndex = variations[i][0];
+            int shirtVariationIndex = variations[i][1];
 
             GameObject hat = hatVariations[hatVariationIndex];
             Material shirt = shirtVariations[shirtVariationIndex];
@@ -77,9 +63,6 @@
             // long as its variation array.
             npc.hatDescription = hatVariationDescriptions[hatVariationIndex];
             npc.shirtDescription = shirtVariationDescriptions[shirtVariationIndex];
-
-            int[] variationIndex = { hatVariationIndex, shirtVariationIndex };
-            usedVariations.Add(variationIndex);
 
             // After the shuffle, the first NPC stands at a random spawner, and it is registered
             // with GameManager as the friend.
@@ -98,4 +81,31 @@
         Vector3 position = new Vector3(npcSpawner.transform.position.x, npcSpawner.transform.position.y + npcYOffset, npcSpawner.transform.position.z);
         return Instantiate(spawnableNPC, position, npcSpawner.transform.rotation);
     }
+
+    private static void Shuffle<T>(IList<T> items)
+    {
+        // This is a Fisher–Yates shuffle: the integer Random.Range excludes the upper bound,
+        // so randomIndex falls between i and Count-1.
+        for (int i = 0; i < items.Count; i++)
+        {
+            T temp = items[i];
+            int randomIndex = Random.Range(i, items.Count);
+            items[i] = items[randomIndex];
+            items[randomIndex] = temp;
+        }
+    }
+
+    private List<int[]> BuildVariationPairs()
+    {
+        // Every hat paired with every shirt, once each, as { hatVariationIndex, shirtVariationIndex }.
+        List<int[]> variations = new List<int[]>(hatVariations.Length * shirtVariations.Length);
+        for (int hatIndex = 0; hatIndex < hatVariations.Length; hatIndex++)
+        {
+            for (int shirtIndex = 0; shirtIndex < shirtVariations.Length; shirtIndex++)
+            {
+                variations.Add(new[] { hatIndex, shirtIndex });
+            }
+        }
+        return variations;
+    }
 }
